The bidding tests check that a refused post comes back with the right message, but for several actions nothing looks at whether the refusal also left the data alone. A backend that stores a duplicate category, customer or supplier and then reports the fault would still pass. The supplier test would also leave such a duplicate behind for the tests that share the store. Every refused post in the category, customer, podium criteria and supplier tests should prove that nothing was written. Draft posts should be shown to leave the bidding's own links untouched.

The refusal checks in these tests all have the same shape: `AssertFault` receives the response of a `Post` and a message. Only the response and the text go in, so whatever the action did to the store before it answered is outside the check. A refusal has two halves, the answer and the absence of an effect, and these lines pin down only the first.

How much that matters differs per test. In the podium test the second half is partly covered by what follows: after the refusals on the bidding, a comment says only the two accepted criteria were added and their weights must sum to exactly 100, and after the draft refusals the draft must hold a single criterion. In the category and customer tests the refusals on the bidding itself come last, directly before the finally block, so nothing reads the store after them.

Take the category case. `SaveBiddingCategory2` has linked one category and is posted again with the same id. Suppose the action adds the row first and runs its duplicate check afterwards, answering "La categoría ya está agregada". Under the present lines the message matches and the test passes with two links in the store. With a comparison around the post, the list of link ids is one entry longer afterwards than before, and the test fails at the post that caused it.

The supplier test has the same gap and a second weakness in its cleanup. The first post and the lookup run before the try, and the finally block deletes the one row held in `link`. If the repeated invitation wrongly stores a second row while still answering with the fault, the test passes and that second row stays behind. The fixture is shared, so a later test could then fail for a reason that has nothing to do with it.

The lookup itself can also go wrong. `SingleOrDefault` by supplier id throws when two rows match, and it throws outside the try. If the very first post stored the link twice, neither row would be deleted. So the one situation in which cleanup matters most is the one in which it never runs.

I want one helper that does the whole refusal check: remember what the store holds, post, assert the fault, and compare. I call it `AssertRefused` and give it the client, action, form and message, so each existing check becomes one shorter line with the same action, the same form and the same text. It still goes through `AssertFault`, so the answer is checked exactly as today and no expectation is loosened.

The alternative is to add a count after each refusal by hand. That would mean some ten extra assertions, each naming its own entity, and each would look only at the table the test happens to be about. A refused customer post that touches the draft would slip past a count of customer links. One comparison over everything these actions link or draft is both shorter at the call and wider in what it catches.

What to compare needs some care. For the links I take the row ids of categories, customers, podium criteria and suppliers, sorted, because I do not want to depend on the order in which the store returns rows. For the drafts ids are not enough: a draft is one row whose value is a JSON list, so a wrongly appended entry changes the value and not the number of rows. I therefore compare entity name and value for every draft of the test user.

For a draft refusal that works out like this. The customer draft holds one entry, `AddCustomerService` is posted again, and suppose the action appends a second entry before it complains. The set of draft rows is the same, but the text of the value has grown, so the two lists of strings differ and the assertion fails. If the action behaves, both lists are equal and the test goes on to its next step as it does now.

There is a limit I accept. An existing link whose fields change without a new id, such as a criterion whose weight is overwritten by a refused post, does not show up in a list of ids. Serializing whole rows would catch it, but linked rows carry nested objects, and I would first have to check that all four types serialize cleanly. For the podium weights the later sum of exactly 100 still guards the two accepted values, so ids are enough here.

The supplier test moves its first post inside the try and takes the ids beforehand, the way the neighbouring tests do. The new link is then the single row that was not there before, and I add an assertion that it belongs to the posted supplier, since it is no longer looked up by that id. `CleanUp` handles the finally block. It should delete every added row of the type, and it probably also drops the test user's drafts, which does no harm in a test that posts none.

The other half of the separation deserves its own case. Posting to the draft must not link anything to the bidding, and today that is only implied by other assertions. I add a theory over the three draft actions for categories, customers and podium criteria. Each posts one id, compares the link ids with those from before, expects exactly one entry in the draft, and repeats the post to see it refused.

The three actions bind slightly different forms. The theory builds one dictionary with the id field from the row, an empty id for the link under `Domain`, and a weight of 0 for the podium case. The category and customer models should simply ignore the weight, as form binding does with names it does not know. The finally block cleans all three types from the same id list, so a stray link from any of them is removed even when the test fails.

I do not claim that a successful direct link leaves the draft as it was. That seems likely, but it is a rule about accepted posts and still has to be checked against what the actions are meant to do. What these tests should pin down now is narrower: a refused post changes no link and no draft, a draft post changes no link, and a supplier invited twice exists once and is gone when the test ends.

@@ -170,7 +170,7 @@
                 category["CategoryID"] = Id(1, 1).ToString();
                 Assert.Equal(HttpStatusCode.OK, (await Post(client, "SaveBiddingCategory", category)).StatusCode);
                 // A third post repeats Id(1, 1) on the draft and is refused.
-                await AssertFault(await Post(client, "SaveBiddingCategory", category), "La categoría ya está agregada");
+                await AssertRefused(client, "SaveBiddingCategory", category, "La categoría ya está agregada");
                 // The draft is a single store row for this user and entity, with a JSON list of
                 // links as its value. The list keeps posting order: Id(1, 2), then Id(1, 1).
                 var draft = JsonConvert.DeserializeObject<List<BiddingCategory<Guid>>>(Draft("BiddingCategory").BiddingWorkDataValue);
@@ -183,10 +183,11 @@
                 var link = Added<BiddingCategory<Guid>>(before).Single();
                 Assert.Equal("Medicamentos", link.Category.CategoryName);
                 Assert.Contains(link.BiddingCategoryID.ToString(), await saved.Content.ReadAsStringAsync());
-                await AssertFault(await Post(client, "SaveBiddingCategory2", category), "La categoría ya está agregada");
+                // Neither refusal may leave a second link behind or touch the draft.
+                await AssertRefused(client, "SaveBiddingCategory2", category, "La categoría ya está agregada");
                 category["CategoryID"] = Guid.Empty.ToString();
                 // An empty category id is refused before the duplicate check can match anything.
-                await AssertFault(await Post(client, "SaveBiddingCategory2", category), "No ha seleccionado ninguna Categoría");
+                await AssertRefused(client, "SaveBiddingCategory2", category, "No ha seleccionado ninguna Categoría");
             }
             finally
             {
@@ -206,7 +207,7 @@
                 // AddCustomerService writes to the user's draft; the repeat is refused as a
                 // duplicate.
                 Assert.Equal(HttpStatusCode.OK, (await Post(client, "AddCustomerService", customer)).StatusCode);
-                await AssertFault(await Post(client, "AddCustomerService", customer), "El cliente ya está agregado");
+                await AssertRefused(client, "AddCustomerService", customer, "El cliente ya está agregado");
                 // The models[0] prefix binds the first element of a list; the result must be a
                 // draft holding both customers, in posting order.
                 var both = new Dictionary<string, string> { { "models[0].BiddingID", Bidding.ToString() }, { "models[0].CustomerID", Id(2, 2).ToString() }, { "models[0].Domain.BiddingCustomerID", Guid.Empty.ToString() } };
@@ -218,9 +219,9 @@
                 // holds, and is refused on a repeat or an empty id.
                 Assert.Equal(HttpStatusCode.OK, (await Post(client, "AddCustomer", customer)).StatusCode);
                 Assert.Equal(Id(2, 1), Added<BiddingCustomer<Guid>>(before).Single().Customer.CustomerID);
-                await AssertFault(await Post(client, "AddCustomer", customer), "El cliente ya está agregado");
+                await AssertRefused(client, "AddCustomer", customer, "El cliente ya está agregado");
                 customer["CustomerID"] = Guid.Empty.ToString();
-                await AssertFault(await Post(client, "AddCustomer", customer), "No ha seleccionado ningun cliente");
+                await AssertRefused(client, "AddCustomer", customer, "No ha seleccionado ningun cliente");
             }
             finally
             {
@@ -245,10 +246,10 @@
                 // The weights of the bidding's criteria may not pass 100. Here 60 + 45 = 105 is
                 // refused, and 60 + 40 = 100 is accepted at 554.
                 Assert.Equal(HttpStatusCode.OK, (await Post(client, "setPodiumCriteria", Criterion(1, 60))).StatusCode);
-                await AssertFault(await Post(client, "setPodiumCriteria", Criterion(2, 45)), "Los pesos superan el 100%, porfavor elimine algunos criterios");
+                await AssertRefused(client, "setPodiumCriteria", Criterion(2, 45), "Los pesos superan el 100%, porfavor elimine algunos criterios");
                 // Weight 10 keeps the sum at 70, so only the rule that one criterion can't be both
                 // first and second tie-break can refuse this.
-                await AssertFault(await Post(client, "setPodiumCriteria", Criterion(2, 10, true, true)), "Un criterio no puede ser 1 y 2 opción de desempate");
+                await AssertRefused(client, "setPodiumCriteria", Criterion(2, 10, true, true), "Un criterio no puede ser 1 y 2 opción de desempate");
                 Assert.Equal(HttpStatusCode.OK, (await Post(client, "setPodiumCriteria", Criterion(2, 40))).StatusCode);
                 // Only the two accepted criteria were added, so their weights must sum to exactly
                 // 100.
@@ -257,8 +258,8 @@
                 // On the draft, Id(7, 3) takes the first tie-break place. Id(7, 1) asking for the
                 // same place is refused, and so is Id(7, 3) again, even without a flag.
                 Assert.Equal(HttpStatusCode.OK, (await Post(client, "AddPodiumCriteriaOption", Criterion(3, 20, true))).StatusCode);
-                await AssertFault(await Post(client, "AddPodiumCriteriaOption", Criterion(1, 20, true)), "Ya existe un criterio como 1° Factor de desempate");
-                await AssertFault(await Post(client, "AddPodiumCriteriaOption", Criterion(3, 20)), "El criterio ya está agregado");
+                await AssertRefused(client, "AddPodiumCriteriaOption", Criterion(1, 20, true), "Ya existe un criterio como 1° Factor de desempate");
+                await AssertRefused(client, "AddPodiumCriteriaOption", Criterion(3, 20), "El criterio ya está agregado");
                 // After the two refusals the draft holds only the accepted criterion.
                 Assert.Equal("Calidad", JsonConvert.DeserializeObject<List<BiddingPodiumCriteria<Guid>>>(Draft("BiddingPodiumCriteria").BiddingWorkDataValue).Single().PodiumCriteria.PodiumCriteriaName);
             }
@@ -314,21 +315,59 @@
         {
             var client = _fixture.ClientFor("DALTETECAdmin");
             var supplier = new Dictionary<string, string> { { "BiddingID", Bidding.ToString() }, { "SupplierID", Id(3, 2).ToString() }, { "Domain.BiddingSupplierID", Guid.Empty.ToString() } };
-            // The post runs before try, and the link is found by supplier id, so finally can
-            // delete it whether or not the assertions hold.
-            var added = await Post(client, "_BiddingsuppliersProductBids", supplier);
-            var link = _fixture.Store.All<BiddingSupplier<Guid>>().SingleOrDefault(s => s.Supplier.SupplierID == Id(3, 2));
-            try
-            {
+            // Taken before the first post, so finally removes every link the test added, even one
+            // that a refused invitation should not have stored.
+            var before = Keys<BiddingSupplier<Guid>>();
+            try
+            {
+                var added = await Post(client, "_BiddingsuppliersProductBids", supplier);
                 Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+                var link = Added<BiddingSupplier<Guid>>(before).Single();
+                Assert.Equal(Id(3, 2), link.Supplier.SupplierID);
                 Assert.Contains(link.BiddingSupplierID.ToString(), await added.Content.ReadAsStringAsync());
-                await AssertFault(await Post(client, "_BiddingsuppliersProductBids", supplier), "El proveedor ya está agregado");
+                await AssertRefused(client, "_BiddingsuppliersProductBids", supplier, "El proveedor ya está agregado");
                 // The read-only status panel then lists the invited supplier.
                 Assert.Contains("Farma Express", await _fixture.Page(client, $"/BiddingSystem/_statusBidding?Id={Bidding}&Visible=false"));
             }
             finally
             {
-                if (link != null) _fixture.Store.Delete<BiddingSupplier<Guid>>(link.BiddingSupplierID);
+                CleanUp<BiddingSupplier<Guid>>(before);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a draft action, the form field and table of the id it adds, the entity
+        /// name of its draft and the message that refuses a repeat. The post may write the draft
+        /// only, never a link of the bidding.
+        /// </summary>
+        [Theory]
+        [InlineData("SaveBiddingCategory", "CategoryID", 1, "BiddingCategory", "La categoría ya está agregada")]
+        [InlineData("AddCustomerService", "CustomerID", 2, "BiddingCustomer", "El cliente ya está agregado")]
+        [InlineData("AddPodiumCriteriaOption", "PodiumCriteriaID", 7, "BiddingPodiumCriteria", "El criterio ya está agregado")]
+        public async Task DraftPostsLeaveTheLinksOfTheBiddingAlone(string action, string field, int table, string entity, string repeated)
+        {
+            var client = _fixture.ClientFor("DALTETECAdmin");
+            var before = LinkKeys();
+            // The weight is meant for the podium criteria; the other two actions have no such
+            // field to bind.
+            var form = new Dictionary<string, string>
+            {
+                { "BiddingID", Bidding.ToString() }, { field, Id(table, 1).ToString() },
+                { "Domain." + entity + "ID", Guid.Empty.ToString() }, { "Domain.BiddingPodiumCriteriaWeight", "0" }
+            };
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, (await Post(client, action, form)).StatusCode);
+                Assert.Equal(before, LinkKeys());
+                Assert.Single(JsonConvert.DeserializeObject<List<object>>(Draft(entity).BiddingWorkDataValue));
+                await AssertRefused(client, action, form, repeated);
+            }
+            finally
+            {
+                // A link of any of the three types would be a failure, so all three are cleaned.
+                CleanUp<BiddingCategory<Guid>>(before);
+                CleanUp<BiddingCustomer<Guid>>(before);
+                CleanUp<BiddingPodiumCriteria<Guid>>(before);
             }
         }
 
@@ -584,6 +623,41 @@
             }
         }
 
+        /// <summary>
+        /// Posts a form the backend has to refuse: the fault must arrive with its message, and the
+        /// links and the test user's drafts must be the same after the post as before it.
+        /// </summary>
+        private async Task AssertRefused(HttpClient client, string action, Dictionary<string, string> form, string message)
+        {
+            var before = LinksAndDrafts();
+            await AssertFault(await Post(client, action, form), message);
+            Assert.Equal(before, LinksAndDrafts());
+        }
+
+        /// <summary>
+        /// The link ids followed by the test user's drafts. A draft keeps its entries in its value,
+        /// so the value is compared and not only the row.
+        /// </summary>
+        private List<string> LinksAndDrafts()
+        {
+            var drafts = _fixture.Store.All<BiddingWorkData<Guid>>()
+                .Where(w => w.BiddingWorkDataUserID == TestAuthHandler.UserId)
+                .Select(w => w.BiddingWorkDataEntity + " " + w.BiddingWorkDataValue)
+                .OrderBy(line => line, StringComparer.Ordinal);
+            return LinkKeys().Select(k => k.ToString()).Concat(drafts).ToList();
+        }
+
+        private List<Guid> LinkKeys()
+        {
+            // Ids of every category, customer, podium criterion and supplier link, sorted so that
+            // store order doesn't matter.
+            return Keys<BiddingCategory<Guid>>()
+                .Concat(Keys<BiddingCustomer<Guid>>())
+                .Concat(Keys<BiddingPodiumCriteria<Guid>>())
+                .Concat(Keys<BiddingSupplier<Guid>>())
+                .OrderBy(k => k).ToList();
+        }
+
         private BiddingWorkData<Guid> Draft(string entity)
         {
             // Single throws if the user has no draft for the entity, or more than one.
